Make the embedded drug list cheaper to load and to query. Today every line of the list is broken into all of its fields, even when the line is then dropped or has fields nobody reads. Building the barcode table hashes most barcodes twice, and every later name lookup still waits for the shared lock although the table no longer changes. The first use should do less work, and lookups after it should not queue behind each other. The items, their order, the prices and the name returned for each barcode must stay exactly as they are.

The cost sits in two places: the loop in Parse that runs once per line of the list, and NameOf, which runs once per barcode asked about. Parse calls line.Split on the tab, which creates an array plus a string for every field before anything is known about the line. Only the first three fields are ever read, and a line whose trimmed name is shorter than two characters is discarded after all of that has been paid for.

The fix for Parse is to look for the tabs and cut out only what is needed, in the order in which it is needed. The name decides whether the line survives, so it comes first; the price text and the barcode are cut only after that test. I keep Substring followed by Trim rather than a hand-written trimming loop, because Trim then keeps deciding what counts as white space, and the price still goes through the same decimal.TryParse call with NumberStyles.Number and the invariant culture.

Take "869\tX". At present Split produces an array holding "869" and "X", and the line is dropped because the name has one character. With the new code the first tab is at index 3, there is no second one, the name is "X" and the loop moves on without creating an array or a barcode string. Now take "869\tAbc\t12.50\tnote". At present that gives four strings and an array, and "note" is never used. The new code finds tabs at 3, 7 and 13, cuts "Abc", "12.50" and "869", and never copies "note". Both versions produce barcode 869, name Abc and price 12.50.

The edges have to match Split. No tab means fewer than two fields, so the line is skipped. A tab as the last character gives an empty field: IndexOf accepts a start equal to the line length and returns -1, and Substring with length zero gives an empty string. So "869\tAbc\t" still ends with an empty price text, which fails to parse and becomes 0. A line with no second tab has no price field at all and also gets 0.

The reader on top of the GZipStream uses its default buffer, which is small, so the text arrives through many short reads of the decompressor. I pass 32 * 1024 instead. That constructor also wants the byte-order-mark flag, and true is what the shorter constructor already implies, so decoding does not change.

In NameOf the table is filled with ContainsKey followed by an indexer write, so each new barcode is hashed twice, and the dictionary starts empty and has to grow repeatedly. Giving it the item count as its capacity removes the growth. For the double hashing I walk the list from last to first and simply assign: an earlier item overwrites a later one, so the first name still wins. With 869 listed as Abc and later as Def, the present loop keeps Abc and ignores Def; the new one writes Def, then Abc, and also answers Abc. Using Add and catching the exception on duplicates would be far worse wherever the list repeats a barcode.

The lock around the null check is taken on every call, though it matters only until the table exists. Reading the field first and locking only when it is null solves that, but it is safe only if another thread can never see a half-filled table. The present code assigns byBarcode before filling it, which the lock hides. So I fill a local table, assign the field last and mark the field volatile; a second check inside the lock keeps the build to a single run.

Callers that walk DrugCatalog.Items and read Name get the same list in the same order, since Parse still appends line by line. A test should feed Parse a compressed stream with a line without tabs, a one-character name, a trailing tab, a bad price, padded fields and a fourth field, and compare every item. For NameOf, the duplicate rule deserves its own check, along with several threads making the first call together.

@@ -25,7 +25,8 @@
     }
 
     private static List<Item>               items;
-    private static Dictionary<string,string> byBarcode;
+    // Assigned only when completely filled, so NameOf can read it without taking the gate.
+    private static volatile Dictionary<string,string> byBarcode;
     private static readonly object gate = new object();
 
     /// <summary>
@@ -37,21 +38,31 @@
     {
         List<Item> list = new List<Item>();
         using (GZipStream g = new GZipStream(gz, CompressionMode.Decompress))
-        using (StreamReader r = new StreamReader(g, Encoding.UTF8))
+        // The default buffer is small, and each refill is a separate read from the decompressor.
+        using (StreamReader r = new StreamReader(g, Encoding.UTF8, true, 32 * 1024))
         {
             string line;
             while ((line = r.ReadLine()) != null)
             {
-                string[] p = line.Split('\t');
-                if (p.Length < 2) continue;
-                string name = p[1].Trim();
+                // Only the fields in use are cut out, the name first because it decides whether
+                // the line is kept. Anything after a third tab is never copied.
+                int t1 = line.IndexOf('\t');
+                if (t1 < 0) continue;
+                int t2 = line.IndexOf('\t', t1 + 1);
+                int nameEnd = t2 < 0 ? line.Length : t2;
+                string name = line.Substring(t1 + 1, nameEnd - t1 - 1).Trim();
                 if (name.Length < 2) continue;
-                decimal price;
+                decimal price = 0;
                 // A missing or unparseable price becomes 0. Invariant culture makes "12.50" parse
                 // the same on any machine locale.
-                if (p.Length < 3 || !decimal.TryParse(p[2], NumberStyles.Number, CultureInfo.InvariantCulture, out price))
-                    price = 0;
-                list.Add(new Item { Barcode = p[0].Trim(), Name = name, Price = price });
+                if (t2 >= 0)
+                {
+                    int t3 = line.IndexOf('\t', t2 + 1);
+                    int priceEnd = t3 < 0 ? line.Length : t3;
+                    if (!decimal.TryParse(line.Substring(t2 + 1, priceEnd - t2 - 1), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                        price = 0;
+                }
+                list.Add(new Item { Barcode = line.Substring(0, t1).Trim(), Name = name, Price = price });
             }
         }
         return list;
@@ -89,19 +100,27 @@
     {
         if (string.IsNullOrEmpty(barcode)) return null;
         string n;
-        lock (gate)
+        Dictionary<string, string> table = byBarcode;
+        if (table == null)
         {
-            if (byBarcode == null)
+            lock (gate)
             {
-                byBarcode = new Dictionary<string, string>();
-                // Items takes the same gate, which works because C# locks are re-entrant. Empty
-                // barcodes are skipped, and for duplicates the first name is kept.
-                foreach (Item it in Items)
-                    if (it.Barcode.Length > 0 && !byBarcode.ContainsKey(it.Barcode))
-                        byBarcode[it.Barcode] = it.Name;
+                table = byBarcode;
+                if (table == null)
+                {
+                    // Items takes the same gate, which works because C# locks are re-entrant.
+                    List<Item> list = Items;
+                    table = new Dictionary<string, string>(list.Count);
+                    // Empty barcodes are skipped. Going from last to first, an earlier name
+                    // overwrites a later one, so for duplicates the first name is kept.
+                    for (int i = list.Count - 1; i >= 0; i--)
+                        if (list[i].Barcode.Length > 0)
+                            table[list[i].Barcode] = list[i].Name;
+                    byBarcode = table;
+                }
             }
         }
         // Matching is exact and case-sensitive, using the default string comparer.
-        return byBarcode.TryGetValue(barcode, out n) ? n : null;
+        return table.TryGetValue(barcode, out n) ? n : null;
     }
 }
